The sales return form decides its starting party and its starting cost centre in more than one place. The rule for choosing the counter cash ledger or the default cash ledger is written out twice, once for first setup and once for resetting the form. The rule for a preset cost centre is also written out twice, once for the reset and once for reloading the lists. A change to one copy can easily miss the other, leaving a fresh form and a reset form with different defaults. State each rule once, keeping the selections and locking users get today.

Initialize and ClearControls each carry a full copy of the decision about which ledger the party box starts on. Both test General.COUNTERWISECASHLEDGERID together with AllowSalesCounter, both select the counter ledger and disable cbParty, both re-enable it when General.IsMaintainshift is false, and both fall back to DefaultCashLedgerID. The two blocks differ only in indentation and a blank line. The comment over the second copy even says it is the same party selection as Initialize, which is a sign that the rule wants a single home.

The cost centre has the same trouble in a less obvious shape. RefreshCombo selects DefaultCostCenterID and then, when PRESET_COSTCENTER_ID is positive, selects the preset and disables the box. ClearControls does exactly that too, but its two halves are separated by the assignment of cbDebitLedger, so a reader has to join them up before noticing that they form the same rule.

None of this gives a wrong result today, because the copies agree. The weakness is what happens at the next change. If someone alters when the party box is locked and touches only the setup path, the form behaves one way when it opens and another way after it is cleared. ClearControls(true) runs from the save code and the toolbar code, so users would meet the second behaviour quickly and have no clue why it differs.

I move each rule into a private method of its own, SetDefaultPartySelection and SetDefaultCostCentreSelection, and let the places that need the rule call it. They sit directly after setwarehouse, which fits how ClearControls and RefreshCombo already treat the warehouse: they call one method for that default and do not spell it out. Following that habit keeps the form consistent and makes the three defaults easy to compare.

I consider one combined method for party and cost centre and decide against it. RefreshCombo needs the cost centre default but does not apply the party rule at that point, and Initialize needs the party default without selecting a cost centre there. A combined method would either change what those paths do or need flags to switch its parts off, which is worse than two short methods with no parameters.

Inside the party rule it is tempting to shrink the disable and re-enable steps into one assignment from the shift flag. The final enabled state would be the same, but the steps on the way would not. Disabling a Windows Forms control that has focus moves the focus on, and the enabled-changed event fires on each transition. I therefore carry the two steps over as they stand. For the same reason I keep the cost centre rule as default first and preset second, so that cbCostCentre goes through the same sequence of selections as before.

One ordering detail does shift. In ClearControls the preset cost centre is at present applied after cbDebitLedger is given the sales return account, and with the single call it is applied just before. The two boxes receive values from separate settings, and neither assignment reads the other box, so the end state is the same. A selection handler on one box that reads the other could notice the difference; that is probably not the case, but it is worth checking in the handlers before this goes in.

Take a party example. Suppose the counter cash ledger is 41, the default cash ledger is 7, sales counters are allowed and shifts are not maintained. Under the present lines both Initialize and ClearControls select 41, disable cbParty and enable it again, so the user sees 41 in an open box. With shifts maintained, the box shows 41 and stays locked. With sales counters switched off, the selection is 7 and Enabled is not touched. The shared method takes the same branches with the same values, so all three outcomes hold from either path.

For the cost centre, suppose the default is 2 and the preset is 5. ClearControls now selects 2, sets the debit ledger, then selects 5 and disables the box; RefreshCombo selects 2 and then 5 and disables it as well. Afterwards both go through 2 and then 5 inside the shared method and end on 5, locked. With a preset of 0 both end on 2, and the enabled state is left alone. That last point matters, because neither rule ever unlocks a cost centre box, and the new method must not begin to do so.

The conditions around the calls stay where they are. Initialize still reaches the party default only inside its own branch, after the price category is set and before the employee is cleared. The line in RefreshCombo that makes cbCostCentre visible when cost centres are maintained also stays outside the shared method, because ClearControls has no such step beside its cost centre lines and should not gain one. RefreshCombo runs before Initialize when the form is being set up, and that sequence does not change either.

The explanatory comments move with the rules. The notes about counter priority and shift locking become the summary of the party method, and the note about the preset replacing and locking the default becomes the summary of the cost centre method. Leaving copies at the call sites would bring back in prose the duplication I am taking out of the code. Since the class is partial, I also have to check that no other part of it already declares either method name; both are specific enough that a clash is unlikely.

A test should pin the party box after first setup and after a reset for the same settings and assert that the two agree: counter ledger with shifts, counter ledger without shifts, counters disallowed, and a counter ledger of 0. For the cost centre it should cover a positive preset and a preset of 0, once after a reset and once after the lists reload, checking both the selected value and whether the box is enabled. These cases pass against the present lines as well, which is what I want from a change meant only to remove repetition.

@@ -396,25 +396,7 @@
                     GetNextVrNo();
                     cbPriceCategory.RefreshPriceCategories();
                     cbPriceCategory.SelectedIndex = 0;
-                    // The counter cash ledger takes priority when sales counters are allowed and
-                    // one is set. The box is disabled, then re-enabled unless shifts are
-                    // maintained, so it stays locked only under shift mode. Otherwise the default
-                    // cash ledger is chosen.
-                    if (General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter == true)
-                    {
-                        cbParty.SelectedValue = General.COUNTERWISECASHLEDGERID;
-                        cbParty.Enabled = false;
-
-                        if (!General.IsMaintainshift)
-                        {
-                            cbParty.Enabled = true;
-                        }
-
-                    }
-                    else
-                    {
-                        cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
-                    }
+                    SetDefaultPartySelection();
                     // The employee is cleared, then set to the logged-in employee when one exists,
                     // and locked for one database id.
                     cbEmployee.SelectedIndex = -1;
@@ -535,17 +517,10 @@
             // The grid is cleared before the current cell is set on row 0 further down.
             dgvInventory.ClearGridView(); 
           
-            // The default cost centre is set first, then replaced and locked when a preset cost
-            // centre exists.
-            cbCostCentre.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCostCenterID;
+            SetDefaultCostCentreSelection();
 
            
             cbDebitLedger.SelectedValue = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesReturnAccount);
-            if (ZenbeVia.General.PRESET_COSTCENTER_ID > 0)
-            {
-                cbCostCentre.SelectedValue = ZenbeVia.General.PRESET_COSTCENTER_ID;
-                cbCostCentre.Enabled = false;
-            }
 
             btnSave.Enabled = false;
             cbPriceCategory.SelectedIndex = 0;
@@ -572,22 +547,7 @@
             cbEmployee.SelectedIndex = -1;
             txtSalesInvoiceNumber.Enabled = true;
             GuId_Transaction = "";
-            // Same party selection as Initialize: the counter cash ledger when counters are
-            // allowed, otherwise the default cash ledger.
-            if (General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter == true)
-            {
-                cbParty.SelectedValue = General.COUNTERWISECASHLEDGERID;
-                cbParty.Enabled = false;
-                if (!General.IsMaintainshift)
-                {
-                    cbParty.Enabled = true;
-                }
-
-            }
-            else
-            {
-                cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
-            }
+            SetDefaultPartySelection();
             dtpTransDate.Value = ZenbeVia.General.SoftwareDate;
             txtRemarks.Text = "";
             // The grand total label ends as "NET AMOUNT", because the next line overwrites the
@@ -682,6 +642,43 @@
         }
 
         /// <summary>
+        /// Selects the default party. The counter cash ledger takes priority when sales counters
+        /// are allowed and one is set; the box is disabled, then re-enabled unless shifts are
+        /// maintained, so it stays locked only under shift mode. Otherwise the default cash ledger
+        /// is chosen.
+        /// </summary>
+        private void SetDefaultPartySelection()
+        {
+            if (General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter == true)
+            {
+                cbParty.SelectedValue = General.COUNTERWISECASHLEDGERID;
+                cbParty.Enabled = false;
+                if (!General.IsMaintainshift)
+                {
+                    cbParty.Enabled = true;
+                }
+            }
+            else
+            {
+                cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default cost centre, then replaces it and locks the box when a preset cost
+        /// centre exists.
+        /// </summary>
+        private void SetDefaultCostCentreSelection()
+        {
+            cbCostCentre.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCostCenterID;
+            if (ZenbeVia.General.PRESET_COSTCENTER_ID > 0)
+            {
+                cbCostCentre.SelectedValue = ZenbeVia.General.PRESET_COSTCENTER_ID;
+                cbCostCentre.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Picks the ledger list for the party box; suppliers are included only when the setting to
         /// show accounts payable in sales is on.
         /// </summary>
@@ -733,12 +730,7 @@
             cbDeliveryman.RefreshEmployees();
             cbVehicle.RefreshVehicles();
             cbCostCentre.RefreshCostCentres();
-            cbCostCentre.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCostCenterID;
-            if (ZenbeVia.General.PRESET_COSTCENTER_ID > 0)
-            {
-                cbCostCentre.SelectedValue = ZenbeVia.General.PRESET_COSTCENTER_ID;
-                cbCostCentre.Enabled = false;
-            }
+            SetDefaultCostCentreSelection();
             // The cost centre box is only ever made visible here, never hidden.
             if (ZenbeVia.Settings.AccountsSettings.MaintainCostCenter)
             {
